The on/off character setting can only be flipped through a toggle button, and nothing else learns that it changed. Each toggle button keeps its own slider and tint in step only with its own presses. If the same toggle appears in two menus, or the setting changes some other way, the other buttons go on showing the old position and colour until the scene is rebuilt. The setting should announce every change and accept a direct on/off value from code. Every initialised toggle button should then follow the current value, however it was changed.

Today CharaSwitch holds a static IsChara that is loaded from PlayerPrefs before the first scene. Its only mutator is Change, which inverts the value and saves it under "ischara". UICharaSwitchButton mirrors that static value in per-instance state. Init arranges the TweenPosition endpoints so that a forward play always moves away from the saved position, and it tints the child sprites. OnSwitch then toggles a private isswitch, plays the tween in that direction, calls Change and retints. The visual state of a button is therefore driven only by its own presses, while the setting it reflects is global.

That mismatch is the gap. Suppose two buttons exist and both were initialised with IsChara true. Pressing button A flips IsChara to false, and A slides and turns gray. Button B keeps isswitch false, its slider stays at the "on" end and its sprites stay white. A later press on B flips the setting back to true, yet B animates toward the "off" end and turns white. Its slider and its tint now disagree with each other. Code outside the buttons also has no way to change the setting except by inverting it blindly, and no way to hear about a change. TextWindow reads IsChara to enable the portrait and name, so it probably only picks the value up the next time it refreshes.

I want CharaSwitch to raise a static Changed event carrying the new value, and to offer a Set method that takes an explicit bool. Change becomes Set(!IsChara), so it still always flips and always saves. Set does nothing when the value is already the requested one. That keeps redundant calls from writing PlayerPrefs or notifying anyone, and it means the event fires only on real transitions. The existing expectations still hold: after one Change, IsChara is false and the stored int is 0, and after another it is true and 1.

On the button side, I move the slider and tint work out of OnSwitch into a handler for Changed. Init records the state the button currently shows and subscribes. Init may be called again, so it unsubscribes first to avoid a double subscription. OnSwitch keeps the click sound, calls CharaSwitch.Change, and keeps its existing tail: closing an open text window and raising buttonevent. The pressed button then moves through the same path as every other button. The order the player sees stays effectively the same: sound, then slider and tint, then window close, then buttonevent.

The handler compares the incoming value with the recorded shown state and returns if they match. Otherwise it records the new value, flips isswitch, plays the tween in that direction and retints. The OnSwitch comment about isswitch starting false belongs with that flip, so it moves into the handler with its wording adjusted. The comparison keeps the flip logic sound. Each real transition flips the setting exactly once, and Init arranged the endpoints so that each flip of isswitch moves the slider to the opposite end. Because the handler skips events that do not change what the button shows, one extra notification cannot push the slider out of phase.

An alternative the code suggests is to reuse the endpoint swap from Init on every change and snap the slider into place. I avoid it. ResetToBeginning picks its reset factor from the tween's current direction, so after a backward play a later forward play could finish instantly instead of animating. Driving the existing isswitch/Play pair keeps the animation the player already sees on a press, and it applies the same animation to buttons that follow a change made elsewhere.

Lifetime matters because the event is static. A destroyed button that stayed subscribed would be called and would touch a destroyed tween. So the button unsubscribes in OnDestroy. In the editor, static fields can survive between play sessions when domain reload is turned off. CharaSwitch.Init runs before the first scene, so I also clear Changed there, which drops any leftover handlers from a previous session. A button that was never initialised is never subscribed. That is no new restriction, because OnSwitch already needs the manager that only Init supplies. An inactive button still receives the event, and Play probably just leaves the tween enabled so that it finishes once the object is active again.

Here is a worked example with two initialised buttons, both showing "on". Today, pressing A leaves B white at the "on" end while IsChara is false. With the handler, pressing A raises Changed(false). A and B each flip isswitch to true, play forward toward the "off" end and turn gray. A following Set(false) from anywhere else finds IsChara already false, so it returns without saving or raising anything. Set(true) raises Changed(true), and both buttons play backward and turn white.

A test should pin down several things. Set with the current value leaves PlayerPrefs untouched and raises nothing. Set with the opposite value stores 0 or 1 and raises Changed exactly once with the new value. Change still alternates between (false, 0) and (true, 1). A handler attached before CharaSwitch.Init runs is gone afterwards. For the button, calling Set from outside should move and retint every initialised button. A button whose shown state already matches the new value should not flip its slider.

@@ -14,16 +14,36 @@
 	public class CharaSwitch
     {
         public static bool IsChara { get; private set; }
+        /// <summary>
+        /// Raised with the new value whenever the setting actually changes.
+        /// </summary>
+        public static event Action<bool> Changed;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Init()
         {
             IsChara = PlayerPrefs.GetInt("ischara",1) == 1;
+            Changed = null;
         }
         public static void Change()
         {
-            IsChara = !IsChara;
+            Set(!IsChara);
+        }
+        /// <summary>
+        /// Stores the setting and notifies listeners. Does nothing when the value is unchanged.
+        /// </summary>
+        public static void Set(bool value)
+        {
+            if(IsChara == value)
+            {
+                return;
+            }
+            IsChara = value;
             PlayerPrefs.SetInt("ischara",IsChara ? 1 : 0);
+            if(Changed != null)
+            {
+                Changed(IsChara);
+            }
         }
     }
     public class UICharaSwitchButton : MonoBehaviour, IUIObject
@@ -33,6 +53,7 @@
         [SerializeField]
         private NGUIChildColor charaswitch = null;
         private bool isswitch = false;
+        private bool shownchara = true;
         private BaseGameManager manager;
         private Vector3 from_point, to_point;
         private float duration;
@@ -64,23 +85,16 @@
             {
                 charaswitch.SetColor(!CharaSwitch.IsChara ? Color.gray : Color.white);
             }
+            shownchara = CharaSwitch.IsChara;
+            CharaSwitch.Changed -= OnCharaChanged;
+            CharaSwitch.Changed += OnCharaChanged;
         }
         public void OnSwitch()
         {
             AudioController.Play("btn");
-            // isswitch starts false for each instance, so the first press plays forward; with the
-            // endpoints arranged by Init, that moves the slider toward the other state.
-            isswitch = !isswitch;
-            if(sliderbutton != null)
-            {
-                sliderbutton.Play(isswitch);
-            }
-            
+            // The slider and tint are updated by OnCharaChanged, which every initialised button
+            // receives, so buttons elsewhere follow this press as well.
             CharaSwitch.Change();
-            if(charaswitch != null)
-            {
-                charaswitch.SetColor(!CharaSwitch.IsChara ? Color.gray : Color.white);
-            }
 
             if(manager.GetTextWindow != null && manager.GetTextWindow.IsActive)
             {
@@ -95,5 +109,30 @@
         public void SliderTweenFinish()
         {
         }
+
+        private void OnCharaChanged(bool ischara)
+        {
+            if(ischara == shownchara)
+            {
+                return;
+            }
+            shownchara = ischara;
+            // isswitch starts false for each instance, so the first flip plays forward; with the
+            // endpoints arranged by Init, that moves the slider toward the other state.
+            isswitch = !isswitch;
+            if(sliderbutton != null)
+            {
+                sliderbutton.Play(isswitch);
+            }
+            if(charaswitch != null)
+            {
+                charaswitch.SetColor(!ischara ? Color.gray : Color.white);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CharaSwitch.Changed -= OnCharaChanged;
+        }
     }
 }
